The only way to drop a partida's commercial-model exception is to open the rule dialog, choose to inherit and accept. Even then a rule for that partida stays in the project's list. We want a direct operation that returns the selected partida to the project's model without any dialog and leaves no rule behind for it, including repeated ones. It should follow the same restrictions as configuring, be undoable, audited and mark the session dirty. If the partida already inherits, it should only say so and change nothing. Configuring must behave exactly as it does today.

Today the coordinator offers one operation, Configure, and everything it does passes through a dialog. The header comment sums it up: a draft rule is opened, and only when the dialog is accepted does the result go into the project's rule list, followed by the audit entry, the dirty mark and the refresh. Going back to the project's model is just one of the possible dialog results, the one where result.UseProjectModel is true.

That has two awkward sides. The user has to walk through a form to express a decision with no parameters. And the accepted result is stored like any other, so a partida that inherits again still owns a rule whose only content of interest is that it does nothing special. A partida that never had an exception and one that gave it up end up looking different in the data, although the status text for the second says it inherits the project's model.

I considered making Configure delete the rule whenever the dialog returns an inheriting result. That would be smaller, but it changes what an existing path stores, and the rule may carry settings that somebody expects to find again on reopening the dialog. I can't rule that out from here, so I leave that path alone. I also don't want a flag on Configure that skips the dialog: half of the method would be bypassed, and the name would no longer fit. ItemizadoViewModel already calls Configure, so a second public method, RestoreProjectModel, with the same six parameters is the natural companion and leaves that call untouched.

The new method starts with the same refusals: no model, a title row or a read-only session ends it silently. For projects with exceptions switched off I want the very same notice that Configure gives, so I move the check of AllowPartidaCommercialOverrides and its Info call into EnsureOverridesAllowed, which returns true when exceptions are allowed and otherwise shows the notice and returns false. Because it comes last in the combined condition, a title row or a read-only session never triggers the notice. One could argue for letting people clean up leftover rules while exceptions are off, but then the audit would report a change of model that the project setting has probably made irrelevant already. Keeping both operations under one gate is easier to explain.

Next comes the question of which rule counts. The comment beside the lookup in Configure speaks of several rules sharing a PartidaId, and LastOrDefault is the choice made there, so I use it too. If there is no such rule, or it already has UseProjectModel set, the partida inherits and there is nothing to undo. In that case the method only reports "La partida ya hereda el modelo del proyecto." and returns before the undo point, so the history does not collect empty steps and the session is not marked dirty.

When there is a real exception, removing only that last rule would be wrong. An older duplicate would become the last one, and its model would take effect in place of the project's. So I remove every rule with that PartidaId. I materialise the matches with ToList before removing, since changing the list while enumerating it would throw. The undo point is pushed first, so that undoing brings back the whole set of rules, duplicates included.

Take a partida with two rules, the older one for model A and the later one for model B. Under the present lines, accepting an inheriting result gives the audit pair B and "Heredado", and the list keeps a rule for the partida. With RestoreProjectModel the audit pair is the same, B's display name and "Heredado", but no rule for that partida remains, neither A nor B. For a partida without any rule, accepting the dialog today with an inheriting result records "Heredado" to "Heredado" and marks the session dirty; the new method shows the message and touches nothing.

The label "Heredado" and the sentence about inheriting again are now needed in both methods, so they become the private constants InheritedLabel and InheritedStatus. Configure uses them in the same spots with the same text, so neither its audit values nor its status message change. The dirty reason stays "commercial_partida_rule", because the same part of the project is affected.

The rule list may be null, which is why Configure initialises it before use. In the new method I read it without creating it: a null list simply means that the partida inherits, and an operation that reports no change should not quietly assign a new list.

Tests should pin down that duplicates all disappear while rules of other partidas survive, that undo restores them, and that one audit entry is written with the previous display name. They should also check that a missing rule, a null list and an already inheriting rule produce only the message, with no undo point and no dirty mark. The menu entry or command that triggers the operation still has to be wired up in the view model; nothing calls it until then.

@@ -3,7 +3,9 @@
  * rows, read-only sessions and projects that disable per-partida exceptions. It then opens a
  * dialog on a draft rule. Only when the dialog is accepted does it push an undo point and store
  * the result in the project's rule list. After that it records an audit entry, marks the session
- * dirty and refreshes the view, so a cancelled dialog changes nothing.
+ * dirty and refreshes the view, so a cancelled dialog changes nothing. RestoreProjectModel is
+ * the direct way back: under the same restrictions, but without a dialog, it removes every rule
+ * of the partida so that it inherits the project's model again.
  */
 using MileTo.Wpf.Infrastructure;
 
@@ -14,6 +16,9 @@
 /// </summary>
 public static class ItemizadoCommercialRuleCoordinator
 {
+    private const string InheritedLabel = "Heredado";
+    private const string InheritedStatus = "La partida vuelve a heredar el modelo del proyecto.";
+
     /// <summary>
     /// Abre el diálogo de configuración de regla de modelo comercial de partida para una fila seleccionada e
     /// integra el cambio al historial de auditoría y deshacer, guardando en ProjectInfoRow.
@@ -35,11 +40,8 @@
         }
 
         var projectInfo = session.ProjectInfo;
-        if (!projectInfo.AllowPartidaCommercialOverrides)
+        if (!EnsureOverridesAllowed(session))
         {
-            WpfDialogService.Info(
-                "Modelo comercial",
-                "Las excepciones por partida están desactivadas en Proyecto → Comercial.");
             return;
         }
 
@@ -85,14 +87,72 @@
         audit.RecordPartidaChange(
             item.Id,
             "Modelo comercial",
-            existing is null ? "Heredado" : CommercialCostingCatalog.DisplayName(existing.Model),
-            result.UseProjectModel ? "Heredado" : CommercialCostingCatalog.DisplayName(result.Model));
+            existing is null ? InheritedLabel : CommercialCostingCatalog.DisplayName(existing.Model),
+            result.UseProjectModel ? InheritedLabel : CommercialCostingCatalog.DisplayName(result.Model));
 
         session.MarkDirty("commercial_partida_rule");
         refreshPresentation();
         setStatusMessage(
             result.UseProjectModel
-                ? "La partida vuelve a heredar el modelo del proyecto."
+                ? InheritedStatus
                 : $"Modelo comercial aplicado: {CommercialCostingCatalog.DisplayName(result.Model)}.");
     }
+
+    /// <summary>
+    /// Elimina la excepción de la partida seleccionada, sin abrir el diálogo, para que vuelva a heredar el
+    /// modelo comercial del proyecto.
+    /// </summary>
+    public static void RestoreProjectModel(
+        BudgetProjectSession session,
+        WpfUndoService undo,
+        ProjectAuditRecorder audit,
+        ItemizadoRowVm? selectedRow,
+        Action refreshPresentation,
+        Action<string> setStatusMessage)
+    {
+        var item = selectedRow?.Model;
+        if (item is null || item.EsTitulo || session.IsReadOnly || !EnsureOverridesAllowed(session))
+        {
+            return;
+        }
+
+        var rules = session.ProjectInfo.CommercialPartidaRules;
+        var existing = rules?.LastOrDefault(x => x.PartidaId == item.PartidaId);
+        if (rules is null || existing is null || existing.UseProjectModel)
+        {
+            setStatusMessage("La partida ya hereda el modelo del proyecto.");
+            return;
+        }
+
+        undo.PushUndoPoint(session, "Restablecer modelo comercial de partida");
+        // Every rule of the partida goes; otherwise an older duplicate would become the last one.
+        foreach (var rule in rules.Where(x => x.PartidaId == item.PartidaId).ToList())
+        {
+            rules.Remove(rule);
+        }
+
+        audit.RecordPartidaChange(
+            item.Id,
+            "Modelo comercial",
+            CommercialCostingCatalog.DisplayName(existing.Model),
+            InheritedLabel);
+
+        session.MarkDirty("commercial_partida_rule");
+        refreshPresentation();
+        setStatusMessage(InheritedStatus);
+    }
+
+    // Tells the user why nothing happens when the project has per-partida exceptions switched off.
+    private static bool EnsureOverridesAllowed(BudgetProjectSession session)
+    {
+        if (session.ProjectInfo.AllowPartidaCommercialOverrides)
+        {
+            return true;
+        }
+
+        WpfDialogService.Info(
+            "Modelo comercial",
+            "Las excepciones por partida están desactivadas en Proyecto → Comercial.");
+        return false;
+    }
 }
